Sharing an image is fire-and-forget today, and callers are never told what happened. A request made while another share is running is silently dropped. A share that fails because the file never appears, never settles in size, or cannot be written gives the caller no signal. Worse, a screenshot whose size never stabilises is still recorded in the session, even though nothing was shared. Callers need to know whether a request started and how each started share ended. Only images that really reached the share dialog should be recorded.

Today ShareAnnotation and ShareScreenshot both return void. They start ShareImageEnum through the unity provider only when the coroutine field is null. Otherwise the request is dropped, and the caller cannot tell that it was. ShareAnnotation also assigns annotationManager and shareAnnotation before it checks the field, so even a dropped request overwrites those fields. That does not disturb the running share, because the coroutine reads both fields before its first yield. It does mean a rejected call still mutates state, and the caller gets no feedback.

The polling loop has a real gap in how it classifies the result. errorOccurred becomes true only when the file is still missing on the last pass, where i equals max. There is a third way out of the loop. The file exists but its size changes every frame, so prevFileSize never equals currFileSize. In that case the loop runs to the end without calling NativeShare.ShareImage, errorOccurred stays false, and sessionManager.SaveSharedScreenshot(filePath) is still called. The session then records a shared screenshot that nobody shared.

Here is an example. Suppose the file appears on pass 3 and its size differs on every later pass up to pass 100. Under the present lines nothing is shared, nothing is logged as an error, and the path is saved to the session. With the change, that run ends as an "incomplete" outcome. It logs an error, skips the session save and reports the outcome to listeners.

Now the normal case. Sizes 4096 and then 4096 on consecutive passes still hand the file to NativeShare.ShareImage on the second pass after it appears, exactly as the loop comment says. That run ends as "shared", is saved to the session, and is reported as shared.

Writing the file is the other weak spot. File.Delete and File.WriteAllBytes can throw an IOException, and nothing catches it. The coroutine then dies before it reaches `this.coroutine = null`, so every later request is dropped for the rest of the object's life. I wrap the delete-and-write block in a try with a catch for IOException. A failure there is logged and reported as a write failure, and the share ends cleanly.

An iterator allows try/catch only around code that does not yield, and this block has no yield. So the catch just sets a flag, and the `yield break` follows after the try.

That early exit forces me to replace the coroutine field with a plain `shareRunning` flag. Unity runs a coroutine synchronously up to its first yield. With the write-failure path, ShareImageEnum can finish before StartCoroutine returns. If the method cleared the field inside the coroutine and the caller then assigned the returned Coroutine to it, the field would hold a finished coroutine, and sharing would be locked forever. With the flag, the caller sets it to true before StartCoroutine, and the coroutine clears it when it finishes, however early that is. Nothing else used the Coroutine handle, since no stop logic exists, so dropping it loses nothing.

To report outcomes I add a small public enum with four values: shared, write failed, file missing and file incomplete. I also add an event whose delegate takes the sender, the outcome and the file path. The sender-first signature mirrors how LanguageChangedEvent is consumed in the constructor, so it fits the code's existing event style.

I prefer an event over a callback parameter. HeaderMenuBehaviour keeps one ShareImage for its lifetime, so subscribing once is natural there. An event also leaves both request methods' parameter lists untouched.

The event fires once for every share that actually started, from a single FinishShare helper. The helper clears shareRunning before it raises the event, so a handler can start the next share right away. The final session save now checks for the shared outcome instead of !errorOccurred.

Both request methods now return bool. A share that starts returns true, and a request made while one is running returns false. ShareAnnotation now returns before touching annotationManager or shareAnnotation when it is rejected, so a rejected call changes nothing.

Turning void into bool is source-compatible. The header menu calls `this.shareImage.ShareScreenshot();` as a statement, and that still compiles with the result discarded. The file names, the paths, the subject key and the SaveSharedScreenshot call for real shares all stay as they are, so no stored data changes meaning.

Some edge cases remain. An exception other than an IOException during the write, such as a null AnnotatedScreenshot, still escapes and leaves shareRunning set. So does a failure in localizer.GetText inside the loop. I leave that as it is, because catching everything would hide programming errors this class cannot recover from. The event is raised on the main thread from inside the coroutine, and since the flag is cleared first, handlers that re-enter a request method behave correctly. The comments on the loop and on the old clearing line need updating, because the clearing now happens in FinishShare and the loop can end without sharing.

A test with a fake unity provider that steps the enumerator should pin down these behaviours:
- A second ShareScreenshot while one is running returns false and changes nothing.
- A file whose size keeps changing ends as incomplete, and SaveSharedScreenshot is never called.
- A missing file ends as missing.
- A stable file ends as shared and is saved exactly once.
- After any outcome, the next request returns true again.

@@ -13,7 +13,8 @@
 namespace Lorsavo.MagicLens.MLC.Share
 {
   /// <summary>
-  /// Writes a PNG to disk and hands it to the native share dialog. Only one share runs at a time.
+  /// Writes a PNG to disk and hands it to the native share dialog. Only one share runs at a time;
+  /// callers learn whether a request started and, through an event, how each started share ended.
   /// </summary>
   public class ShareImage
   {
@@ -22,8 +23,30 @@
     private ILocalizationManager localizationManager;
     private ITextLocalizer localizer;
     private static readonly ILogger logger = LoggerFactory.GetLoggerForClass();
-    private Coroutine coroutine;
+    private bool shareRunning;
     private bool shareAnnotation;
+
+    /// <summary>
+    /// How a share that was started ended.
+    /// </summary>
+    public enum ShareOutcome
+    {
+      /// <summary>The image was handed to the native share dialog.</summary>
+      Shared,
+      /// <summary>The image could not be written to disk.</summary>
+      WriteFailed,
+      /// <summary>The image never appeared at the target path.</summary>
+      FileMissing,
+      /// <summary>The image kept changing size and was never handed over.</summary>
+      FileIncomplete
+    }
+
+    public delegate void ShareFinishedHandler(ShareImage sender, ShareOutcome outcome, string filePath);
+
+    /// <summary>
+    /// Raised once for every share that was started, after it ends.
+    /// </summary>
+    public event ShareFinishedHandler ShareFinishedEvent;
     
     [Inject]
     protected ISessionManager sessionManager;
@@ -43,25 +66,40 @@
       this.localizationManager.GetCurrentTextLocalizer().OnResolved(current => {localizer = current;});
     }
 
-    public void ShareAnnotation(AnnotationManager aManager)
-    {
+    /// <summary>
+    /// Starts sharing the current annotation. Returns false, and changes nothing, if a share is
+    /// already running.
+    /// </summary>
+    public bool ShareAnnotation(AnnotationManager aManager)
+    {
+      // Requests made while a share is running are dropped and leave the running share's state
+      // alone. The flag is set before the coroutine starts, because the coroutine may finish
+      // before StartCoroutine returns.
+      if(shareRunning)
+      {
+        return false;
+      }
       this.annotationManager = aManager;
       this.shareAnnotation = true;
-      // Requests made while a share is running are dropped. The coroutine field is cleared only
-      // when ShareImageEnum finishes.
-      if(coroutine == null)
-      {
-        coroutine = unityProvider.StartCoroutine(ShareImageEnum());
-      }
-    }
-
-    public void ShareScreenshot()
-    {
+      shareRunning = true;
+      unityProvider.StartCoroutine(ShareImageEnum());
+      return true;
+    }
+
+    /// <summary>
+    /// Starts sharing a screenshot. Returns false, and changes nothing, if a share is already
+    /// running.
+    /// </summary>
+    public bool ShareScreenshot()
+    {
+      if(shareRunning)
+      {
+        return false;
+      }
       this.shareAnnotation = false;
-      if(coroutine == null)
-      {
-        coroutine = unityProvider.StartCoroutine(ShareImageEnum());
-      }
+      shareRunning = true;
+      unityProvider.StartCoroutine(ShareImageEnum());
+      return true;
     }
 
     private IEnumerator ShareImageEnum()
@@ -72,32 +110,47 @@
         filePath = Path.Combine(NativeShare.GetSharablePath(), "imageToShare.png");
       }
       
-      // Deleting any earlier file keeps the existence and size checks below from matching a stale
-      // image.
-      if(File.Exists(filePath))
-      {
-        File.Delete(filePath);
-      }
-
-      if(shareAnnotation)
-      {
-        byte[] bytes = annotationManager.CurrentAnnotation.AnnotatedScreenshot.EncodeToPNG();
-        File.WriteAllBytes(filePath, bytes);
-      }
-      else
-      {
-        // The screenshot is written at the end of the frame, not during this call, so the loop
-        // below waits for the file to appear.
-        ScreenCapture.CaptureScreenshot("imageToShare.png");
+      bool written = true;
+      try
+      {
+        // Deleting any earlier file keeps the existence and size checks below from matching a stale
+        // image.
+        if(File.Exists(filePath))
+        {
+          File.Delete(filePath);
+        }
+
+        if(shareAnnotation)
+        {
+          byte[] bytes = annotationManager.CurrentAnnotation.AnnotatedScreenshot.EncodeToPNG();
+          File.WriteAllBytes(filePath, bytes);
+        }
+        else
+        {
+          // The screenshot is written at the end of the frame, not during this call, so the loop
+          // below waits for the file to appear.
+          ScreenCapture.CaptureScreenshot("imageToShare.png");
+        }
+      }
+      catch(IOException e)
+      {
+        written = false;
+        logger.Error("Could not write image to share at " + filePath + ": " + e.Message);
+      }
+
+      if(!written)
+      {
+        FinishShare(ShareOutcome.WriteFailed, filePath);
+        yield break;
       }
       
       long prevFileSize = -1;
       long currFileSize = 0;
-      bool errorOccurred = false;
+      ShareOutcome outcome = ShareOutcome.FileIncomplete;
 
       // Polls once per frame, for up to 101 frames, and treats a size unchanged between two frames
       // as a finished write. For example, sizes 4096 then 4096 share on the second frame after the
-      // file appears.
+      // file appears. A file whose size never settles is not shared and stays FileIncomplete.
       for(int i = 0, max = 100; i <= max; ++i)
       {
         if(File.Exists(filePath))
@@ -107,26 +160,42 @@
           {
             logger.DebugFormat(string.Format("Created image for sharing (counter {0}) {1} == FileSize: {2}", i, prevFileSize, currFileSize));
             NativeShare.ShareImage(filePath, string.Empty, localizer.GetText ("share_annotation_subject"));
+            outcome = ShareOutcome.Shared;
             break;
           }
           prevFileSize = currFileSize;
         }
         else if(i == max)
         {
-          errorOccurred = true;
+          outcome = ShareOutcome.FileMissing;
           logger.Error("Image to share was not found at target path: " + filePath);
         }
         yield return null;
       }
       
-      if(sessionManager != null && !errorOccurred)
+      if(outcome == ShareOutcome.FileIncomplete)
+      {
+        logger.Error("Image to share never reached a stable size and was not shared: " + filePath);
+      }
+
+      // Only an image that was handed to the share dialog is recorded in the session.
+      if(sessionManager != null && outcome == ShareOutcome.Shared)
       {
         sessionManager.SaveSharedScreenshot(filePath);
       }
 
-      // Cleared last, so a new share can start only after this one ends.
-      this.coroutine = null;
-      yield break;
+      FinishShare(outcome, filePath);
+    }
+
+    private void FinishShare(ShareOutcome outcome, string filePath)
+    {
+      // Cleared before the event is raised, so a handler can start the next share right away.
+      this.shareRunning = false;
+      ShareFinishedHandler handler = ShareFinishedEvent;
+      if(handler != null)
+      {
+        handler(this, outcome, filePath);
+      }
     }
   }
 }
